When a batch of slide changes partly fails, the result is still reported as successful. Its response holds only a summary text and the item list, so the chat has to go through every entry to notice the failures. The response should also state how many items succeeded and how many failed, for both partly successful and fully failed batches. The summary, items and overall outcome stay as they are.

BuildGroupedResult treats a batch as successful as soon as one item has IsSuccess set. It then passes true to SlideManagementGroupedResult together with a response object holding summary and items. When no item succeeded, it passes an object of the same shape to ToolResult.FailureWithResponse. Neither object says how the batch split. A partly failed batch therefore looks like a clean one unless the reader inspects each entry or the caller's summaryMessage happens to mention the failures.

Take three items, two successful and one failed. Today the response has the summary text and a list of three entries, and the result is flagged true. With the change the result is still flagged true, but the response also carries succeeded 2 and failed 1. For two items that both failed, today's failure response has the summary and two entries. Afterwards it also has succeeded 0 and failed 2, and it still goes through FailureWithResponse.

I could append the totals to summaryMessage, but that text belongs to the caller, may already contain numbers, and would need localised wording. I could also turn a partly failed batch into a failure, but that would hide changes that really were applied and would alter the overall outcome. Two numeric fields avoid both problems. The two branches currently repeat the same anonymous object, so I build it in one helper, ToResponsePayload, and hand the result to whichever branch is taken. That way the fields cannot drift apart between success and failure.

The meaning of the totals needs care. They count entries in items, not requested operations. Successful edits to the same slide have probably been merged into one item before they arrive here, so two edits to one slide can add only 1 to succeeded. Anything whose IsSuccess is false counts as failed, and that probably includes requests that had nothing to change. A comment in the helper records both points, because the field names alone could suggest otherwise. Deriving failed as items.Count minus the successes guarantees that the two totals always add up to the length of the list. The early "No changes requested" failure has no response object and gains no totals.

The method signature does not change, so UpdateSlidePropertiesTool, which calls BuildGroupedResult, needs no adjustment. The response does gain two fields, and it still has to be checked that nothing downstream insists on exactly summary and items. Tests should pin down a mixed batch, an all-success batch with failed 0, and an all-failure batch with succeeded 0. Each should also assert that summary and the order of items are unchanged, and the mixed case should assert that the result is still successful.

@@ -100,17 +100,19 @@
 			return ToolResult.Failure("No changes requested");
 		}
 
-		// With at least one success, the whole batch counts as successful, and the payload still
-		// lists every failed item next to it.
+		var payload = ToResponsePayload(items, summaryMessage);
+
+		// With at least one success, the whole batch counts as successful. The payload still lists
+		// every failed item and states both totals, so a partly failed batch can be recognised.
 		var hasAnySuccess = items.Any(i => i.IsSuccess);
 		if (!hasAnySuccess)
 		{
-			return ToolResult.FailureWithResponse(new { summary = summaryMessage, items = items.Select(ToModificationPayload).ToList() });
+			return ToolResult.FailureWithResponse(payload);
 		}
 
 		return new SlideManagementGroupedResult(
 			true,
-			new { summary = summaryMessage, items = items.Select(ToModificationPayload).ToList() },
+			payload,
 			actionType,
 			title,
 			items);
@@ -126,6 +128,22 @@
 			title = item.Title,
 			success = item.IsSuccess,
 			message = item.IsSuccess ? item.Description : item.ErrorMessage
+		};
+	}
+
+	private static object ToResponsePayload(IList<SlideModificationResultItem> items, string summaryMessage)
+	{
+		// The totals count result items, not requested operations: several successful edits to one
+		// slide are a single item. No-ops count as failed, because their IsSuccess is false too.
+		var succeededCount = items.Count(i => i.IsSuccess);
+		var failedCount = items.Count - succeededCount;
+
+		return new
+		{
+			summary = summaryMessage,
+			succeeded = succeededCount,
+			failed = failedCount,
+			items = items.Select(ToModificationPayload).ToList()
 		};
 	}
 
